During this tutorial step, the effect that points the player at the NPC disappears as soon as the quest dialog opens and never comes back. A player whose dialog goes away before the task is handed in loses that guidance. The effect should return whenever the dialog is gone and the task is still open, but not after the player has chosen to complete it.

OnUpdate treats the NPC effect as a one-time thing. The block guarded by `false == triggerEffect` creates it, and the comment above says this happens once per instance. At the end of the same method, every frame where `QuestDialog` and its `Control` exist calls `Common.DeleteAllEffect()`. Nothing in that branch touches `triggerEffect`, so once a dialog has been on screen the effect is gone for good. `HideQuestDialogCloseButton` makes it harder to leave the dialog early, but the dialog can probably still vanish in other ways, and then the player is left without the marker.

The smallest cure is to set `triggerEffect` back to false in the branch that deletes the effect, so that the existing creation block can run again. Alone that would misbehave: with the dialog still open, the next frame would create the effect at the top and delete it at the bottom, over and over. So creation also has to wait until the dialog is away. Both places then ask the same question about the dialog, so I put the two null tests in one helper and call it at each point, which leaves the deletion check at the end of the frame where it is now.

The other case is a dialog that closes because the player finished. Bringing the marker back then would send them to an NPC they are done with. I could ask `Common.CheckQuestPass(task)`, but the task state may well change slightly later than the dialog closes, and the effect could flash in that gap. `OnSelectComplete` already marks the right moment for the tracking event, so I remember it there and create nothing afterwards. If a completion were refused after that call, the marker would stay away, which is no worse than today once a dialog has opened.

Take a player who opens the dialog on frame 10 and loses it on frame 50 without completing. Today `triggerEffect` is true from the first creation on, so at frame 50 the guard fails and no effect appears. With the change, frames 10 to 49 delete effects and leave `triggerEffect` false, and frame 50 finds no dialog and no completion, so the effect is created again, provided the agent is found. If `OnSelectComplete` runs on frame 40 instead, `selectComplete` is true at frame 50 and nothing is created.

A test should pin down those two sequences, plus a dialog that is already open on the first update: no effect is created while it lasts, and one is created after it goes. It should also check that opening and losing the dialog twice restores the effect twice, with a single creation each time. The comment about one creation per instance stops being true and has to be rewritten along with the guard.

@@ -31,6 +31,7 @@
     private N.NWorld.World.BinaryFlyweight world;
     private N.NDummy.Dummy.BinaryFlyweight dummy;
     private bool triggerEffect;
+    private bool selectComplete;
 
     public override bool Build()
     {
@@ -75,12 +76,13 @@
     {
         // Tapjoy
         NGameObject.NTapjoy.UserFunnel.TrackEvent(NGameObject.NTapjoy.UserFunnel.TUTORIAL_02_02_COMPLETE);
+        selectComplete = true;
     }
     public override void OnUpdate()
     {
-        // As in N06_Quest, the effect is created once per instance. It is removed on any frame
-        // where the quest dialog and its Control exist.
-        if (false == triggerEffect)
+        // The effect is removed on any frame where the quest dialog and its Control exist. It is
+        // created again once the dialog is gone, unless the player has selected complete.
+        if (IsNeedEffect())
         {
             Agent npc = Common.GetAgent(dummy);
             if (null != npc)
@@ -94,8 +96,24 @@
         Common.HideAllRope();
         Common.HideSelfQuestIcon();
         Common.HideQuestDialogCloseButton();
-        if (null != Static.Instance.Field.QuestDialog && null != Static.Instance.Field.QuestDialog.Control)
-        { Common.DeleteAllEffect(); }
+        if (IsOpenQuestDialog())
+        {
+            Common.DeleteAllEffect();
+            triggerEffect = false;
+        }
+    }
+    private bool IsNeedEffect()
+    {
+        if (triggerEffect) { return false; }
+        if (selectComplete) { return false; }
+        if (IsOpenQuestDialog()) { return false; }
+        return true;
+    }
+    private bool IsOpenQuestDialog()
+    {
+        if (null == Static.Instance.Field.QuestDialog) { return false; }
+        if (null == Static.Instance.Field.QuestDialog.Control) { return false; }
+        return true;
     }
 }
 }
